The scrap cleanup migration permanently destroys data and cannot be undone. Up deletes every test run flagged as scrap, the foreign key cascade takes their step results with it, and Down is empty. Rolling back leaves the database without the Is_scrap column and without any of the deleted rows. If the scrap cleanup ever has to be reverted, that history is lost.

The migration should keep the removed runs and their step results somewhere. Down should then bring back the Is_scrap column and restore those rows with their original flag values.

Up currently sends one raw MySQL block. The first statement is a single-table multi-table-form DELETE that removes every `test_run` row whose `Is_scrap` is not 0. The second statement drops the `Is_scrap` column. The comments say that `step_result` rows go with their run through the cascading foreign key, and that nothing is copied anywhere first. Down has an empty body. Rolling back therefore marks the migration as reverted but leaves the schema without `Is_scrap` and the scrap runs gone. The preceding snapshot, which still has an IsScrap property, would then disagree with the real table. The missing reverse step and the silent data loss share one cause: the rows are thrown away at the moment they are still readable.

I want Up to copy the doomed rows into two archive tables before the delete, and Down to undo that. The archive tables live only in SQL. They should not appear in BuildTargetModel, because the snapshot describes the mapped model and nothing in the code maps these rows. I keep the snapshot entities as they are and only correct comments that would become false.

For the archive tables I use `CREATE TABLE ... LIKE`. It copies the column definitions of `test_run` and `step_result` exactly, including whatever type `Is_scrap` currently has, and MySQL does not carry foreign keys across with LIKE. That last point matters. If the archived `step_result` rows had a foreign key to `test_run`, they could not exist once their runs are deleted. Without a key they just sit there. I considered the alternative the file hints at, a flag kept on the runs, but the whole point of this migration is to drop that flag, so a separate table is the only place the rows can survive.

Order inside Up is fixed by the cascade. The step results must be copied while their runs still exist, because the delete of a run takes its steps with it. So the order is: create both archives, copy runs, copy steps, delete, drop the column. The step copy selects by `Test_run_id IN (SELECT Id FROM test_run WHERE Is_scrap <> 0)`. It deliberately reuses the exact predicate of the delete, so the archive holds precisely what the delete and cascade remove. A NULL `Is_scrap` is neither copied nor deleted, consistent with the existing NULL remark. I use a subquery instead of a join because `test_run` and `step_result` share column names like `Id` and `Result`, and unqualified lists would be ambiguous in a join.

I split the single Sql call into one call per statement. With six statements in Up and five in Down, one block would be hard to read, and the comment claiming both statements go in one call has to change anyway. Nothing else about the session changes: foreign key checks remain on, so the cascade still fires during the delete exactly as before. MySQL commits DDL implicitly, so the split does not cost any atomicity that the old block had.

The column lists are spelled out rather than using `SELECT *`. Down adds `Is_scrap` back with ALTER TABLE, which appends it as the last column. That may not be where it stood originally, so positional copying from the LIKE-built archive could shift values into the wrong columns. I keep the two lists as private constants next to the archive table names so Up and Down use identical lists. The `test_run` list follows the snapshot's column names: `Id`, `Barcode`, `Duration`, `Test_end`, `Error_text`, `Nest`, `Result`, `Script`, `Test_start`, `Tester_Id`, plus `Is_scrap`. The `step_result` list is `Id`, `Attempts`, `Details`, `Duration`, `Method`, `Result`, `Position`, `Start_time`, `State`, `Step`, `Test_run_id`. These match the HasColumnName calls, or the property names where no column name is given. I should still check them against the live table once, since the real table probably has no extra columns, but the snapshot is my only source here.

Down reverses in the opposite order. It adds `Is_scrap` as `tinyint(1) NOT NULL DEFAULT 0`, the same shape the snapshot uses for the other bool columns. That was probably how the previous snapshot mapped IsScrap too. The default gives every surviving run 0, which is right because only non-scrap runs survived Up. It then inserts the archived runs with their archived `Is_scrap` values. These could be 1 or any other non-zero value, and they come back unchanged. Next it inserts the archived steps, and finally drops both archive tables.

The tester relationship creates an edge case for restoring runs. Between Up and Down, a tester might be deleted. Its runs in `test_run` would cascade away, but its archived runs would not, and re-inserting them would hit the foreign key on `Tester_Id`. I filter the restore to rows whose `Tester_Id` is NULL or still present in `tester`. That reproduces what the cascade would have done had those runs never left. Steps are restored only where their `Test_run_id` now exists in `test_run`, so steps of runs skipped this way are dropped along with the archive, again matching cascade semantics.

Restoring explicit ids raises another edge case. Both archives keep the original `Id` values. If new rows have taken those ids since Up, the plain INSERT fails with a duplicate key. That can happen on MySQL versions that reset AUTO_INCREMENT to max(Id)+1 after a restart, when the scrap runs were the newest rows. I prefer that loud failure over INSERT IGNORE, which would silently discard history, or REPLACE, which would overwrite newer real runs.

The archive creation uses plain CREATE TABLE, not IF NOT EXISTS. If an earlier attempt of Up stopped partway and left an archive behind, a rerun fails at the CREATE instead of appending duplicates or, worse, being preceded by a DROP that wipes rows already deleted from `test_run`. Down drops the archives last, so an Up, Down, Up cycle starts from a clean state each time.

Here is one concrete case. Run 7 has `Is_scrap` 1 and three step results, and run 8 has `Is_scrap` 0. Today Up deletes run 7 and, through the cascade, its three steps, then drops the column. Down does nothing: run 8 remains without any `Is_scrap` column, and run 7 and its steps are gone. With the new lines, Up first copies run 7 into `test_run_scrap_archive` and its three steps into `step_result_scrap_archive`, then deletes and drops as before, so the visible end state of `test_run` is identical. Down adds the column, which gives run 8 an `Is_scrap` of 0, puts run 7 back with `Is_scrap` 1 and tester unchanged, restores its three steps, and removes both archives.

Now a second case. Run 9 has `Is_scrap` 1 and `Tester_Id` 4, and tester 4 is deleted after Up. Down skips run 9 and its steps, and they are dropped with the archive, just as the cascade would have removed them.

The comments need several updates. The header and the Up comment must say rows are archived before deletion, and the Up summary no longer describes one Sql call. The class summary about cascade order should mention that steps are copied before the cascade fires. The BuildTargetModel summary should state that the archive tables are outside the model. The comments on `TestRunId`, on the removed `Is_scrap` mapping and on the step cascade currently speak of rows the delete removes. They should reflect that those rows are now kept in the archive rather than lost.

A test against a throwaway MySQL database should pin down several things. First, the row counts removed from `test_run` and `step_result` equal the counts added to the archives. Second, a NULL `Is_scrap` row survives and is not archived. Third, after Down the restored runs carry their original non-zero values, and all surviving runs read 0. Fourth, a run whose tester disappeared is not restored. Fifth, a colliding id makes Down fail rather than drop rows.

@@ -1,10 +1,12 @@
 /*
- * Removes the scrap flag from test runs. Up first deletes every test_run row marked as scrap, then
- * drops the Is_scrap column, again through raw MySQL SQL. The delete must come first, because its
- * WHERE clause reads the column that the next statement removes. Because step_result's foreign key
- * cascades, deleting a run also deletes its step results. BuildTargetModel is the model snapshot
- * after this change and matches the preceding snapshot except that ServerTestRun has no IsScrap
- * property.
+ * Removes the scrap flag from test runs. Up first copies every test_run row marked as scrap, and
+ * the step_result rows that belong to those runs, into two archive tables. It then deletes the
+ * scrap runs and drops the Is_scrap column, all through raw MySQL SQL. The copies and the delete
+ * must come first, because their WHERE clauses read the column that the last statement removes.
+ * Because step_result's foreign key cascades, deleting a run also deletes its step results, which
+ * is why those are archived before the delete. Down adds the column back and restores the archived
+ * rows. BuildTargetModel is the model snapshot after this change and matches the preceding
+ * snapshot except that ServerTestRun has no IsScrap property.
  */
 using System;
 using IDEA.TestRuns.DB;
@@ -19,36 +21,97 @@
 {
     /// <summary>
     /// The id string sorts after the cascade migration's id, so EF Core applies that migration
-    /// first. The cascading foreign keys are therefore in place before this delete runs.
+    /// first. The cascading foreign keys are therefore in place before this delete runs, and the
+    /// step results of scrap runs are archived before the cascade removes them.
     /// </summary>
     [DbContext(typeof(TestRunDbContext))]
     [Migration("20220412194209_RemovedScrapFromTestRunTable")]
     public class RemovedScrapFromTestRunTable : Migration
     {
+        // Archive tables that keep the deleted scrap runs and their step results, so that Down can
+        // put them back. They are created with raw SQL and are not part of the EF model.
+        private const string TestRunArchiveTable = "test_run_scrap_archive";
+        private const string StepResultArchiveTable = "step_result_scrap_archive";
+
+        // Column lists used when copying rows into and out of the archives. They are spelled out
+        // rather than using SELECT *, because Down adds Is_scrap back as the last column of
+        // test_run, so its column order need not match the archive's.
+        private const string TestRunColumns =
+            "`Id`, `Barcode`, `Duration`, `Test_end`, `Error_text`, `Nest`, `Result`, `Script`, " +
+            "`Test_start`, `Tester_Id`, `Is_scrap`";
+
+        private const string StepResultColumns =
+            "`Id`, `Attempts`, `Details`, `Duration`, `Method`, `Result`, `Position`, `Start_time`, " +
+            "`State`, `Step`, `Test_run_id`";
+
         /// <summary>
-        /// Both statements go in one Sql call, and no session settings are changed. Foreign key
-        /// checks stay on, so the cascade to step_result fires during the delete.
+        /// Each statement goes in its own Sql call, and no session settings are changed. Foreign
+        /// key checks stay on, so the cascade to step_result fires during the delete. The step
+        /// results have already been archived by then.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // CREATE TABLE ... LIKE copies the column definitions, including Is_scrap, but no
+            // foreign keys, so later deletes never cascade into the archives. The plain CREATE
+            // (no IF NOT EXISTS) makes a rerun over a leftover archive fail instead of mixing or
+            // losing the rows it already holds.
+            migrationBuilder.Sql($"CREATE TABLE `{TestRunArchiveTable}` LIKE `test_run`;");
+            migrationBuilder.Sql($"CREATE TABLE `{StepResultArchiveTable}` LIKE `step_result`;");
+
+            // The copies use the same condition as the delete below, so the archives hold exactly
+            // the rows that the delete and its cascade remove. Step results are copied while their
+            // runs still exist.
+            migrationBuilder.Sql($@"INSERT INTO `{TestRunArchiveTable}` ({TestRunColumns})
+                                   SELECT {TestRunColumns} FROM `test_run`
+                                   WHERE `test_run`.Is_scrap <> 0;");
+
+            migrationBuilder.Sql($@"INSERT INTO `{StepResultArchiveTable}` ({StepResultColumns})
+                                   SELECT {StepResultColumns} FROM `step_result`
+                                   WHERE `step_result`.Test_run_id IN
+                                       (SELECT `Id` FROM `test_run` WHERE `test_run`.Is_scrap <> 0);");
+
             // This uses MySQL's multi-table DELETE form with a single table. A row with Is_scrap 1
             // is deleted and a row with 0 is kept. A NULL would also be kept, because NULL <> 0 is
-            // not true. The statements only delete; they do not copy the deleted runs anywhere, so
-            // that data is gone once Up succeeds.
+            // not true, and it is not archived either. The deleted runs and their step results
+            // remain in the archive tables after Up succeeds.
             migrationBuilder.Sql(@"DELETE `test_run` FROM `test_run`
-                                   WHERE `test_run`.Is_scrap <> 0;
-                                   
-                                   ALTER TABLE `test_run` 
+                                   WHERE `test_run`.Is_scrap <> 0;");
+
+            migrationBuilder.Sql(@"ALTER TABLE `test_run` 
                                    DROP COLUMN `Is_scrap`;");
         }
 
+        /// <summary>
+        /// Adds Is_scrap back, restores the archived runs with their original flag values and then
+        /// their step results, and drops the archive tables.
+        /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Runs that survived Up were not scrap, so the default of 0 is correct for them.
+            migrationBuilder.Sql(@"ALTER TABLE `test_run`
+                                   ADD COLUMN `Is_scrap` tinyint(1) NOT NULL DEFAULT 0;");
+
+            // Archived runs keep their original ids and Is_scrap values. A run whose tester has
+            // been deleted since Up is skipped, as the tester cascade would have removed it. An id
+            // that has been reused since Up makes the insert fail instead of dropping history.
+            migrationBuilder.Sql($@"INSERT INTO `test_run` ({TestRunColumns})
+                                   SELECT {TestRunColumns} FROM `{TestRunArchiveTable}`
+                                   WHERE `Tester_Id` IS NULL
+                                      OR `Tester_Id` IN (SELECT `Id` FROM `tester`);");
+
+            // Step results come back only for runs that were restored above.
+            migrationBuilder.Sql($@"INSERT INTO `step_result` ({StepResultColumns})
+                                   SELECT {StepResultColumns} FROM `{StepResultArchiveTable}`
+                                   WHERE `Test_run_id` IN (SELECT `Id` FROM `test_run`);");
+
+            migrationBuilder.Sql($"DROP TABLE `{StepResultArchiveTable}`;");
+            migrationBuilder.Sql($"DROP TABLE `{TestRunArchiveTable}`;");
         }
 
         /// <summary>
         /// This snapshot records the model after the column drop. The next generated migration is
-        /// compared against this state, not against the database.
+        /// compared against this state, not against the database. The archive tables created in
+        /// Up are deliberately left out of the model.
         /// </summary>
         protected override void BuildTargetModel(ModelBuilder modelBuilder)
         {
@@ -130,7 +193,7 @@
 
                     // TestRunId stays required. Together with the cascade relationship declared
                     // below, this keeps the model consistent with the step rows that the scrap
-                    // delete removes.
+                    // delete removes after they have been archived.
                     b.Property<int>("TestRunId")
                         .HasColumnType("int")
                         .HasColumnName("Test_run_id");
@@ -143,7 +206,8 @@
                 });
 
             // ServerTestRun no longer maps an Is_scrap column. Code that still sets such a
-            // property would have nothing to save it to.
+            // property would have nothing to save it to. Former scrap runs exist only in the
+            // archive table until Down restores them.
             modelBuilder.Entity("IDEA.TestRun.DB.ServerTestRun", b =>
                 {
                     b.Property<int>("Id")
@@ -268,7 +332,8 @@
             modelBuilder.Entity("IDEA.TestRun.DB.ServerStepResult", b =>
                 {
                     // The required cascade from test run to step result is unchanged. It is the
-                    // model-side match for the behaviour the delete in Up relies on.
+                    // model-side match for the behaviour the delete in Up relies on, and the reason
+                    // Up archives step results before deleting their runs.
                     b.HasOne("IDEA.TestRun.DB.ServerTestRun", "TestRun")
                         .WithMany("StepResults")
                         .HasForeignKey("TestRunId")
